In the customer sale summary, sorting by a column only groups the rows by card name and then applies that column. Rows that tie, such as several sales of one card on the same date or with the same status, have no defined order, so the printed report can list them in any sequence. Ties should follow the report's normal order: status, then date, then event id. The user's own columns and directions must keep priority, including a column added to an existing sort later. The order used when nothing is sorted stays as it is.

The place to look is OnSorting. When DataCollectionView.SortDescriptions holds anything, the method does one thing: it puts Card.CardName ascending in front unless some sort already uses that property. When the collection is empty it calls DefaultSortingWhenNoSorting. So a sort chosen by the user ends up as card name plus whatever was chosen, and nothing after that.

GetDefaultSorting, right below it, describes a much fuller order: Card.CardName ascending, Status descending, DateOccurred ascending, EventId ascending. The last key is what makes that order settle, since an event id presumably identifies a row or comes close to it. As soon as the user picks a column, all of that knowledge is dropped except the card name.

Take one card with two sales that share a DateOccurred and a Status, with event ids 12 and 7. A sort on DateOccurred becomes Card.CardName, DateOccurred today. Both rows compare equal on both keys, so nothing in the sort says which comes first. With the missing default keys placed behind, the sort becomes Card.CardName, DateOccurred, Status descending, EventId, and event 7 always precedes event 12.

A sort on Status shows the problem more plainly, because so many rows share a status. Today it gives Card.CardName, Status, and a card with twenty sales in one status has twenty tied rows in no stated date order. The completed sort is Card.CardName, Status, DateOccurred, EventId, with Status keeping the direction the user picked. That reads the way a customer summary should: one card, one status, then time.

I want the tie-breaking keys to come from GetDefaultSorting itself and not from a second list in OnSorting. The rule is then simple to state: whatever the default order uses and the user's sort does not gets added at the end, in the default's sequence and direction. If the default order changes later, ties follow it without anybody having to remember. The property names are string literals in both methods now, so I also give them constants; Card.CardName in particular is needed in both places.

The obvious short version is to append the missing keys in OnSorting and stop. That breaks adding a column to an existing sort. After a sort on DateOccurred the collection would hold Card.CardName, DateOccurred, Status, EventId, and a further column, call it X, would probably be added at the end. Behind EventId, X hardly ever gets to decide anything. Today the same gesture gives Card.CardName, DateOccurred, X, and X does matter, so the short version would take something away from the user.

For that reason the view model has to remember which sorts it added itself. On the next call those are set aside, the remaining sorts are treated as the user's, and the missing keys are worked out afresh. In the example, Status and EventId are set aside, the user's part is Card.CardName, DateOccurred, X, and the result is Card.CardName, DateOccurred, X, Status, EventId. X ranks directly behind the date, as it does now.

Remembering them raises the question of mistaking a user's sort for one of ours. Suppose Status descending was added as a tie-breaker and the user then sorts on Status alone, descending. The collection holds a single entry equal to the remembered one. Dropping it would lose the user's choice. The added keys always sit behind at least one other sort, so an entry at position zero can never be ours, and it is always kept. Comparison is on property and direction together, so if the user flips an added Status to ascending it no longer matches and counts as the user's from then on, while the untouched EventId is still recognised as added.

One ambiguity remains. If some code replaces the whole collection in one step with a list that happens to contain a remembered key behind the first position, that key is taken as ours and moves behind the user's other sorts. The effect is limited to the order among the lower keys, and I accept it, because the two cases cannot be told apart from the collection alone.

Next is how to bring the live collection to the wanted order. Clearing it and filling it again would pass through a moment with no sort at all, and each change to a collection view's sort descriptions normally causes a refresh. I prefer to walk the wanted list, insert an entry only where the live collection differs at that position, and trim whatever is left over at the end. For DateOccurred alone that means inserting Card.CardName in front and adding two keys behind, with no removal. For the case with X it is one insertion and one removal. When the collection is already right, nothing is touched.

There is a cost: a first click on a column can now change the collection three times where it changes it once today. Changing the collection from inside OnSorting is already what the method does, so that pattern is not new. If very large reports turn out to feel slower, deferring the refresh around these changes would be the next thing to consider, but I would want to see the need first.

The empty case keeps its path. With no sort descriptions, OnSorting still hands over to DefaultSortingWhenNoSorting. The only extra step is forgetting any remembered keys, since they belong to a sort that no longer exists. GetDefaultSorting stays public and returns the same four descriptions in the same order, so whatever else reads it gets what it gets today.

Both the ordinary and the multi-currency customer sale summary workspaces are built on this view model, so both pick up the settled order together. What still has to be checked is whether the grid draws its sort arrows from the sort descriptions. If it does, the added keys could show arrows on columns the user did not click, much as the inserted card name probably does already.

A test should pin down the resulting sort list for a handful of starting points: DateOccurred alone; Card.CardName descending, which must keep its direction and gain Status, DateOccurred and EventId; Status descending picked right after it served as a tie-breaker; a column added behind an already completed sort, which must land ahead of the tie-breakers; and a second call without any change, which must leave the collection alone. One more should sort two rows equal in card, date and status and expect the lower event id first.

@@ -1,6 +1,7 @@
 /*
  * Drives the customer sale summary report. It loads summary rows from the factory for a date range
- * and a status, keeps rows sorted by card name first, and turns the grand total on or off as
+ * and a status, keeps rows sorted by card name first, settles ties in a user sort with the keys
+ * of the default order, and turns the grand total on or off as
  * filters change. Filter views, filter state and view properties are built on first access and
  * then reused, so the views share one filter-property object. That object also sets, at each load,
  * whether models use original currency.
@@ -33,6 +34,16 @@
         private CustomerSaleFilterProperties<RFCustomerSaleSummaryDataModel> _filterPropertyProvider;        
         private CustomerSaleSummaryDataViewProperties _dataViewProperties;
 
+        // Property paths used both by the default order and when a user sort is completed.
+        private const string CardNameSortProperty = "Card.CardName";
+        private const string StatusSortProperty = "Status";
+        private const string DateOccurredSortProperty = "DateOccurred";
+        private const string EventIdSortProperty = "EventId";
+
+        // The tie-breaking sorts that the last OnSorting put behind the user's own. They are
+        // remembered so that a column the user adds later is ranked ahead of them.
+        private List<SortDescription> _tieBreakingSorts = new List<SortDescription>();
+
         public CustomerSaleSummaryDataViewModel(IRFServiceContext context, RFDataParameterCollection saleParams) : base(context, saleParams)
         {
             // Subscribed in the constructor so that grand-total visibility follows every filter
@@ -71,35 +82,89 @@
 
         protected override void OnSorting()
         {
+            var sorts = DataCollectionView.SortDescriptions;
+            if (sorts.Count == 0)
+            {
+                // With no sort at all, this falls back to the base default handling.
+                _tieBreakingSorts.Clear();
+                DefaultSortingWhenNoSorting();
+                return;
+            }
+
             // When a user sort exists, Card.CardName ascending is inserted in front unless some
-            // sort already uses that property. For example, a sort on DateOccurred becomes
-            // Card.CardName, DateOccurred. A user sort on Card.CardName in either direction is
-            // left as it is.
-            if (DataCollectionView.SortDescriptions.Count > 0)
-            {
-                if (!DataCollectionView.SortDescriptions.Any(s => s.PropertyName == "Card.CardName"))
+            // sort already uses that property. A user sort on Card.CardName keeps its place and
+            // its direction.
+            var wantedSorts = GetUserSorts(sorts);
+            if (!HasSortOn(wantedSorts, CardNameSortProperty))
+            {
+                wantedSorts.Insert(0, new SortDescription(CardNameSortProperty, ListSortDirection.Ascending));
+            }
+
+            // The default keys that are still missing go last and settle ties. For example, a
+            // sort on DateOccurred becomes Card.CardName, DateOccurred, Status, EventId.
+            _tieBreakingSorts = GetMissingDefaultSorts(wantedSorts);
+            wantedSorts.AddRange(_tieBreakingSorts);
+
+            ApplySorts(sorts, wantedSorts);
+        }
+
+        public override SortDescriptionCollection GetDefaultSorting()
+        {
+            // Card name comes first, then status descending, then date and event id, so each
+            // card's rows stay together in time order. OnSorting also takes its tie-breaking keys
+            // from here, so EventId should stay last.
+            return new SortDescriptionCollection
+            {
+                new SortDescription(CardNameSortProperty, ListSortDirection.Ascending),
+                new SortDescription(StatusSortProperty, ListSortDirection.Descending),
+                new SortDescription(DateOccurredSortProperty, ListSortDirection.Ascending),
+                new SortDescription(EventIdSortProperty, ListSortDirection.Ascending),
+            };
+        }
+
+        /// <summary>
+        /// Returns the current sorts without the tie-breaking ones added by the last OnSorting.
+        /// </summary>
+        private List<SortDescription> GetUserSorts(IEnumerable<SortDescription> sorts)
+        {
+            // A tie-breaking sort always stands behind another sort, so the first one is the
+            // user's even when it equals a remembered one. A sort whose direction the user has
+            // flipped no longer equals the remembered one and is kept too.
+            return sorts.Where((sort, index) => index == 0 || !_tieBreakingSorts.Contains(sort)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the default sorts, in their default order, whose property is not sorted on yet.
+        /// </summary>
+        private List<SortDescription> GetMissingDefaultSorts(List<SortDescription> sorts)
+        {
+            return GetDefaultSorting().Where(s => !HasSortOn(sorts, s.PropertyName)).ToList();
+        }
+
+        private static bool HasSortOn(IEnumerable<SortDescription> sorts, string propertyName)
+        {
+            return sorts.Any(s => s.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Brings the live sorts to the wanted order with few changes, as each change can refresh
+        /// the view. Sorts that are already right are not touched, and the list is never emptied.
+        /// </summary>
+        private static void ApplySorts(IList<SortDescription> sorts, IList<SortDescription> wantedSorts)
+        {
+            for (var i = 0; i < wantedSorts.Count; i++)
+            {
+                if (i >= sorts.Count || sorts[i] != wantedSorts[i])
                 {
-                    DataCollectionView.SortDescriptions.Insert(0, new SortDescription("Card.CardName", ListSortDirection.Ascending));
+                    sorts.Insert(i, wantedSorts[i]);
                 }
             }
-            else
-            {
-                // With no sort at all, this falls back to the base default handling.
-                DefaultSortingWhenNoSorting();
-            }
-        }
-
-        public override SortDescriptionCollection GetDefaultSorting()
-        {
-            // Card name comes first, then status descending, then date and event id, so each
-            // card's rows stay together in time order.
-            return new SortDescriptionCollection
-            {
-                new SortDescription("Card.CardName", ListSortDirection.Ascending),
-                new SortDescription("Status", ListSortDirection.Descending),
-                new SortDescription("DateOccurred", ListSortDirection.Ascending),
-                new SortDescription("EventId", ListSortDirection.Ascending),
-            };
+
+            // Whatever the insertions pushed past the wanted length is out of date.
+            while (sorts.Count > wantedSorts.Count)
+            {
+                sorts.RemoveAt(sorts.Count - 1);
+            }
         }
 
         public override IReportPreFiltersView ReportPreFiltersView
